A failure while a project is starting or closing leaves part of it behind. If the project creation dialog, the test data loading or entering the flow view throws in InitTestData, the work stays open half started, and a failing dialog also leaves its view model undisposed. When MainVM is disposed, one child that throws keeps the remaining children, the main model and the base class from being released. A start that does not finish should close the work, and disposal should reach everything that was created. The caller should still get the original error, and successful or declined starts should behave as today.

InitTestData has exactly one path that closes the work: the branch where neither test-data choice is set and the dialog result is not true. Every other way of not finishing is an exception, and an exception simply leaves the method. By then the project is already open, as the comment beside vm.Dispose() says, so the user is left with open work that has no seeded data, or only some of it, and no flow view.

The dialog has a smaller version of the same problem. vm is disposed on the line after dlg.ShowDialog(), so if building the dialog, setting its owner or showing it throws, that line is never reached. The existing comment also fixes an order I have to respect: vm must be disposed while the project is still open, because CloseWork closes the kernel manager. Whatever closes the work after a failure therefore has to run after vm is gone.

Dispose has the matching weakness at the other end. It is a straight sequence: flow view, command editor, matrix, channel view, admin, main model, then base. The first one that throws ends the sequence. This matters more once a failed start closes the work, because closing probably leads to MainVM being disposed, and a flow view that broke while being entered is a likely candidate to break again while being released. Fixing only the start would move the leftover from one method to the other, so I treat both as one job.

For the start, I separate the question of whether it completed from the reaction to it. The body moves into a private StartProject that returns true only after FlowViewVM?.EnterView() has returned, and false when the dialog is declined with no test data chosen. InitTestData keeps its name and signature, because the provider calls it, and closes the work in a finally whenever started is still false. Decline and failure then share a single CloseWork call.

The nearer alternative is a catch around the current body that closes the work and rethrows. I do not want that, because the decline branch calls CloseWork inside that same body: if CloseWork itself threw there, the catch would call it a second time. With the flag, the call sits outside the guarded region and happens at most once per start.

Inside StartProject, the dialog is built and shown in a try whose finally disposes vm. The result is copied into accepted before the dialog variable goes out of scope. LoadVariteyTestData and LoadMaxAllocationTestData are still read after vm is disposed, as they are now, and the branch order does not change: a test-data choice still wins over a dialog that was not accepted. Since StartProject has fully unwound before InitTestData reacts, vm is always disposed before the work closes.

For disposal, I put the seven steps into an array of delegates in their present order and run each in its own try. Nested try/finally blocks would give a similar guarantee, but seven levels are hard to read, and the last exception would replace the first. I considered releasing children in reverse order of creation and rejected it: the main model is created on first read, possibly after a view model that uses it, and would then be released too early. The fixed order, with the main model just before base, is the safer one. The delegates read the fields, so nothing is created merely to be disposed.

The first failure is kept with ExceptionDispatchInfo and thrown once all steps have run. Whoever disposes MainVM therefore gets the same exception type and the original stack trace, as now. Wrapping everything in an AggregateException would report more, but it would change what an existing handler catches. The cost is that a second failure during the same disposal is dropped, and a comment in the catch says so.

Take a start where LoadVariteyTestData is true and MainModel.InitVarietyData() throws an InvalidOperationException. Today the exception leaves InitTestData, CloseWork is called zero times and the work stays open. With the new code started remains false, CloseWork is called once, and the same InvalidOperationException continues to the caller. With both choices false and a dialog result of false, CloseWork is called once before and after, and the method returns normally.

Now take a disposal where every child exists and flowViewVM throws. Today the command editor, matrix, channel view, admin view model, main model and base class are all skipped. With the new code all six are still processed, and then the flow view's exception is thrown.

Two limits remain. If CloseWork throws while a failed start is unwinding, its exception replaces the original one; I accept that, since both mean the project is broken and hiding a failed close would be worse. Also, the work is now closed before the caller sees the exception. The provider calls InitTestData directly, and it still has to be checked that no handler around that call closes the work again. Separately, settingsVM is not among the released children today. I leave that alone, because whether it is intended has to be settled with whoever owns the settings view.

Tests should use a fake IUIProvider that counts CloseWork calls. They should pin down one call for a declined start, one call plus the original exception for a failed seed or a failed flow view entry, and none for a completed start. The dialog probably makes this awkward without a UI thread, so some of it may have to be checked by hand. For disposal, the useful case is a child that throws early: the later ones are still released in order, and the first exception is the one that comes out.

@@ -2,9 +2,12 @@
  * Acts as the root view model of the CP2 views. It creates each child view model and the main
  * model on first property read, caches them, and disposes only those that were created. AdminVM
  * and FlowViewVM receive this instance, and the command editor shares the channel view model's
- * model. InitTestData runs the project creation dialog, then seeds data, closes the work, or
- * enters the flow view.
+ * model. InitTestData runs the project creation dialog, then seeds data and enters the flow view;
+ * a start that is declined or fails closes the work. Disposal reaches every created child it
+ * covers even when one of them fails.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using CommonUI.Interfaces;
 using CommonUI.ViewModels;
@@ -62,17 +65,45 @@
         public void EnterView()
         {
         }
+        /// <summary>
+        /// Leaves the work open only if the start runs to its end. A declined or failed start closes
+        /// it, and a failure still reaches the caller.
+        /// </summary>
         internal void InitTestData()
         {
+            var started = false;
+            try
+            {
+                started = StartProject();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    UIProvider.CloseWork();
+                }
+            }
+        }
+
+        private bool StartProject()
+        {
             var vm = new CommonUI.ViewModels.ProjectAllocationVM(new CommonUI.ViewModels.DeviceAllocationVM());
-            var dlg = new CommonUI.Views.ProjectCreationDlg { DataContext = vm, Owner = Application.Current.MainWindow };
-            dlg.ShowDialog();
-            // Disposed while the project is open: CloseWork below closes its kernel manager.
-            vm.Dispose();
+            bool accepted;
+            try
+            {
+                var dlg = new CommonUI.Views.ProjectCreationDlg { DataContext = vm, Owner = Application.Current.MainWindow };
+                dlg.ShowDialog();
+                accepted = dlg.DialogResult == true;
+            }
+            finally
+            {
+                // Disposed while the project is open: CloseWork in InitTestData closes its kernel manager.
+                vm.Dispose();
+            }
 
             // The branches are checked in order. A test-data choice loads its data and continues
             // to the flow view even if the dialog was not accepted, and only when neither choice
-            // is set does a dialog result other than true close the work.
+            // is set does a dialog result other than true decline the start.
             if (vm.LoadVariteyTestData)
             {
                 MainModel.InitVarietyData();
@@ -81,26 +112,43 @@
             {
                 MainModel.InitMaxTestData();
             }
-            else if (dlg.DialogResult != true)
+            else if (!accepted)
             {
-                UIProvider.CloseWork();
-                return;
+                return false;
             }
 
             FlowViewVM?.EnterView();
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
             // Uses the fields, not the properties, so nothing is created just to be disposed; base
-            // disposal runs last.
-            flowViewVM?.Dispose();
-            cmdEditorVM?.Dispose();
-            matrixVM?.Dispose();
-            channelViewVM?.Dispose();
-            adminVM?.Dispose();
-            mainModel?.Dispose();
+            // disposal runs last. A step that fails does not keep the later ones from running.
+            var steps = new Action[]
+            {
+                () => flowViewVM?.Dispose(),
+                () => cmdEditorVM?.Dispose(),
+                () => matrixVM?.Dispose(),
+                () => channelViewVM?.Dispose(),
+                () => adminVM?.Dispose(),
+                () => mainModel?.Dispose(),
+                () => base.Dispose(disposing)
+            };
 
-            base.Dispose(disposing);
+            ExceptionDispatchInfo failure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the first failure as it was thrown; later ones are dropped.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
     }
 }
